Words typed into the cari search, the general product search and the product name search are partly read as pattern syntax instead of plain text. A product term containing % or _ matches unrelated rows. A cari term containing parentheses, a plus sign or similar characters misses the very title it spells out, and an unbalanced parenthesis makes the whole query fail. Each of these searches should look for exactly the characters that were entered. Typing % or _ as a wildcard therefore stops working there. Terms made only of letters, digits and spaces must produce the same conditions as today.

The word searches for cari and products put each term into a LIKE, ILIKE or SIMILAR TO literal after passing it through SqlMetniKacisla. That helper only doubles single quotes. This makes the value a correct string literal, but the database then reads the string a second time, as a pattern. In that second reading % and _ are wildcards and the backslash is the escape character, and nothing accounts for it today.

The cari condition is worse off, because its unvani part uses SIMILAR TO. There the characters | * + ? { } ( ) [ ] have meaning as well. Take the term "ABC (X)", assuming upper-casing leaves it alone. The present line gives unvani SIMILAR TO '(ABC (X)|ABC (X))%'. The inner parentheses form a group, so this matches a title starting with "ABC X" and not one starting with "ABC (X)". With the lone term "(X" the literal becomes '((X|(X)%', whose parentheses do not balance, and PostgreSQL rejects the expression. A caller that splits its input on spaces probably produces terms like that from ordinary titles.

The product searches fail more quietly. For the name term "A_1" the present code produces urun_adi like '%A_1%', which also accepts "AB1" and "AX1". A term "%5" becomes '%%5%', which accepts any name containing a 5. The result is not an error but a list that is too long, and the user has no way to tell why. A trailing backslash is odd in another way: it escapes the % that the code itself appends, so the search then looks for a literal percent sign.

I want the escaping to follow the operator, so I use two small helpers next to SqlMetniKacisla. LikeMetniKacisla puts a backslash before backslash, % and _, and BenzerMetniKacisla does the same for the larger SIMILAR TO set. Both finish by calling SqlMetniKacisla, so quote handling stays in one place. Regex is already in use in this class, and one replacement pass means a backslash added for one character is never escaped again, which chained Replace calls would only avoid if the backslash came first.

I considered putting the pattern escaping into SqlMetniKacisla itself. That is wrong, because its contract is about quoted literals in general, and a backslash inserted into a value compared for equality would change the value. Using the SIMILAR TO set everywhere is also tempting, since LIKE accepts a backslash before an ordinary character, but it would clutter product conditions with escapes they do not need. Replacing SIMILAR TO with two LIKE tests would work too, yet it reshapes the cari condition more than this problem calls for.

Under the new lines "ABC (X)" gives '(ABC \(X\)|ABC \(X\))%', so the outer group and the | between the converted and raw forms keep their meaning while the term is literal. "(X" gives '(\(X|\(X)%', which is balanced. "A_1" gives '%A\_1%' and "%5" gives '%\%5%'. A term such as "ASPIRIN" contains none of the special characters, so both helpers return it untouched and its condition text is the same as now.

The escaping has to happen after ToUpperCaseString, so that the conversion sees what the user typed and not my backslashes. A null value still comes back as null from both helpers, as it does from SqlMetniKacisla, and an empty term still yields an empty piece. The backslashes rely on PostgreSQL treating them as ordinary characters inside plain quoted literals, which is its default setting; whether the target database keeps that default still has to be checked. Anyone who types % as a deliberate wildcard loses that, which the task accepts.

Tests should pin down the generated text for both the Baslar and the contains mode: a plain term unchanged, "A_1" and "%5" in each product search, and "ABC (X)", "(X" and "A+B" in the cari search. One term with both a quote and a special character, such as "O'N_1", should give "O''N\_1", which shows that the two kinds of escaping do not disturb each other. A term containing a backslash should come out with exactly two.

@@ -34,6 +34,25 @@
         }
 
         /// <summary>
+        /// Prepares a search term for a LIKE or ILIKE literal. Backslash, % and _ get a leading
+        /// backslash so they match themselves, e.g. A_1 becomes A\_1, and quotes are doubled
+        /// afterwards. A null value stays null.
+        /// </summary>
+        private static string LikeMetniKacisla(string deger)
+        {
+            return deger == null ? null : SqlMetniKacisla(Regex.Replace(deger, @"[\\%_]", @"\$0"));
+        }
+
+        /// <summary>
+        /// Prepares a search term for a SIMILAR TO literal, which also gives a meaning to
+        /// | * + ? { } ( ) [ ]. For example, ABC (X) becomes ABC \(X\). A null value stays null.
+        /// </summary>
+        private static string BenzerMetniKacisla(string deger)
+        {
+            return deger == null ? null : SqlMetniKacisla(Regex.Replace(deger, @"[\\%_|*+?{}()\[\]]", @"\$0"));
+        }
+
+        /// <summary>
         /// Accepts an identifier that starts with a letter or underscore, optionally qualified once
         /// with a dot. For example, urun_adi and t.urun_adi pass, while a.b.c and names with spaces
         /// or quotes fail.
@@ -245,13 +264,15 @@
                 {
                     // Prefix mode: search_text must start with the converted term, or unvani must
                     // start with either the converted or the raw term through SIMILAR TO '(X|x)%'.
-                    aramaSorgu += string.Format(" AND( search_text like '{0}%' or unvani SIMILAR TO '({0}|{1})%') ", SqlMetniKacisla(UppercaseHelper.ToUpperCaseString(aramaKelimesi)), SqlMetniKacisla(aramaKelimesi));
+                    // The two operators have different special characters, so the converted term
+                    // is escaped once for each.
+                    aramaSorgu += string.Format(" AND( search_text like '{0}%' or unvani SIMILAR TO '({1}|{2})%') ", LikeMetniKacisla(UppercaseHelper.ToUpperCaseString(aramaKelimesi)), BenzerMetniKacisla(UppercaseHelper.ToUpperCaseString(aramaKelimesi)), BenzerMetniKacisla(aramaKelimesi));
                 }
                 else
                 {
                     // Contains mode uses case-insensitive ilike on search_text, while the unvani
                     // alternative is still a prefix match.
-                    aramaSorgu += string.Format(" AND (search_text ilike '%{0}%' or unvani SIMILAR TO '({0}|{1})%') ", SqlMetniKacisla(UppercaseHelper.ToUpperCaseString(aramaKelimesi)), SqlMetniKacisla(aramaKelimesi));
+                    aramaSorgu += string.Format(" AND (search_text ilike '%{0}%' or unvani SIMILAR TO '({1}|{2})%') ", LikeMetniKacisla(UppercaseHelper.ToUpperCaseString(aramaKelimesi)), BenzerMetniKacisla(UppercaseHelper.ToUpperCaseString(aramaKelimesi)), BenzerMetniKacisla(aramaKelimesi));
                 }
 
             }
@@ -291,11 +312,11 @@
         {
             if (aramaDetay != null && aramaDetay.AramaTipi == AramaTipi.Baslar)
             {
-                return string.Format(" search_text like '{0}%' ", SqlMetniKacisla(UppercaseHelper.ToUpperCaseString(aramaAnahtar)));
+                return string.Format(" search_text like '{0}%' ", LikeMetniKacisla(UppercaseHelper.ToUpperCaseString(aramaAnahtar)));
             }
             else
             {
-                return string.Format(" search_text like '%{0}%' ", SqlMetniKacisla(UppercaseHelper.ToUpperCaseString(aramaAnahtar)));
+                return string.Format(" search_text like '%{0}%' ", LikeMetniKacisla(UppercaseHelper.ToUpperCaseString(aramaAnahtar)));
             }
         }
 
@@ -312,11 +333,11 @@
                 {
                     if (aramaDetay != null && aramaDetay.AramaTipi == AramaTipi.Baslar)
                     {
-                        aramaSorgu += string.Format(" AND search_text like '{0}%' ", SqlMetniKacisla(UppercaseHelper.ToUpperCaseString(aramaKelimesi)));
+                        aramaSorgu += string.Format(" AND search_text like '{0}%' ", LikeMetniKacisla(UppercaseHelper.ToUpperCaseString(aramaKelimesi)));
                     }
                     else
                     {
-                        aramaSorgu += string.Format(" AND search_text like '%{0}%' ", SqlMetniKacisla(UppercaseHelper.ToUpperCaseString(aramaKelimesi)));
+                        aramaSorgu += string.Format(" AND search_text like '%{0}%' ", LikeMetniKacisla(UppercaseHelper.ToUpperCaseString(aramaKelimesi)));
                     }
                 }
             }
@@ -391,11 +412,11 @@
             {
                 if (aramaDetay != null && aramaDetay.AramaTipi == AramaTipi.Baslar)
                 {
-                    urunAdiSorgu += string.Format(" AND urun_adi like '{0}%' ", SqlMetniKacisla(urunAdi));
+                    urunAdiSorgu += string.Format(" AND urun_adi like '{0}%' ", LikeMetniKacisla(urunAdi));
                 }
                 else
                 {
-                    urunAdiSorgu += string.Format(" AND urun_adi like '%{0}%' ", SqlMetniKacisla(urunAdi));
+                    urunAdiSorgu += string.Format(" AND urun_adi like '%{0}%' ", LikeMetniKacisla(urunAdi));
                 }
             }
             if (urunAdiSorgu.Length > 4)
